An integration event only carries a creation time and an optional processing time, so every caller has to work out the rest. Each must know that a missing processing time means the event is pending, must avoid overwriting the first processing time when the same event is handled twice, and must calculate how long it waited.

Let the event itself say whether it has been processed, accept a processing time without replacing one already recorded, go back to pending for another attempt, and report its waiting time, never negative. Table mapping and plain assignment must keep working as today.

The processing state of an event lives entirely in DataEHoraDoProcessamento. It is a nullable DateTime column with a getter and a setter, and the header comment says only that null is a distinct state. Nothing on the entity says what that state is for. The name and the nullability make the intent fairly plain: an event without a processing time is still waiting. I want that meaning to be stated once, on the entity, and not in each piece of code that picks up events.

The more practical gap is in the setter. It compares the old and new values and stores whatever arrives when they differ, so a date replaces another date as readily as it replaces null. Take an event created at 08:00 and processed at 09:10. If a second pass assigns 11:30, the two dates differ, the field becomes 11:30, a change is announced, and the time of the first processing is gone. A caller can guard against this with its own null check, but it has to remember to do so.

The tempting fix is to put the rule in the setter and ignore a second date. I decide against it. The column attribute names no Storage member, so LINQ to SQL goes through the property when it fills an entity, and a refresh of an already loaded row has to be able to replace one date with another. Existing callers may also assign a corrected time on purpose. The setter therefore stays as permissive as it is, and the rule goes into a separate method, MarcarComoProcessado, which callers opt into.

That method returns a bool. For the event above, the call with 09:10 finds no processing time, stores it and returns true; the call with 11:30 finds one, leaves 09:10 in place and returns false. I prefer the return value to an exception because handling an event twice is an ordinary outcome for an integration consumer, and the caller may only want to skip its follow-up work. Reabrir mirrors it: it clears the time and returns true when there is one, and returns false on an event that is already pending. Both assign through the property, so the existing change notification for DataEHoraDoProcessamento fires exactly when the value really changes.

Processado is a read-only bool over HasValue. I keep it free of any Column attribute, because the table has no need of a second copy of a fact it already holds, and a new mapped column would demand a schema change. The cost is that LINQ to SQL cannot translate it into SQL. A repository already selects from this entity's table and projects each row into a business object, so somebody could easily be drawn to write a Where on Processado there, and it would fail at run time. I put that warning in a summary on the class and point to the nullable column as the thing to filter on.

A computed property also raises the question of its own change notification. The setter passes an entry of PropertyNames to SendPropertyChanged, and I have no basis for assuming an entry called Processado exists there. Inventing one would tie this work to another type. Listeners still receive the notification for DataEHoraDoProcessamento, which is the only value Processado depends on, and its comment says so.

The waiting time needs an end point. For a processed event it is the processing time; for a pending one it has to be the present moment, or whichever moment the caller cares about. I take that moment as a parameter of TempoDeEspera and do not read the clock inside the entity. The creation time may be stored in local time or in UTC, and the entity does not know which; DateTime subtraction ignores Kind, so the caller must supply a time on the same basis. A parameter also makes the result repeatable in a test.

With creation at 08:00 and no processing time, a reference of 08:45 gives 45 minutes. Once 09:10 is recorded, the answer is 70 minutes whatever reference is passed. Today a caller has to write both branches itself.

An end earlier than the creation time is possible when two machines' clocks disagree, or when storage rounds a time slightly. I considered making MarcarComoProcessado reject such a time, but that would turn a few milliseconds of skew into a failure after the work has already been done. So the time is stored as given, and TempoDeEspera returns TimeSpan.Zero when the end precedes the creation. An event whose creation time was never set still yields an enormous wait, which I leave alone because it signals a real mistake by the caller.

Tests should pin down the first and second call to MarcarComoProcessado with their return values and the stored time, Reabrir on both states, and a fresh mark after reopening. They should also cover the wait for pending, processed and reversed times, and confirm that a plain assignment still replaces one date with another. One notification per actual change, and none for a refused call, is worth checking as well.

@@ -3,7 +3,9 @@
  * a user id, the text fields Origem, Classe and Dados, an int IdOrigem, and an optional processing
  * time. Setters keep a private field per column and pass the matching PropertyNames entry to the
  * inherited SendPropertyChanged only when the value changes. DataEHoraDoProcessamento is the only
- * nullable column here, so null is a distinct state for it and is written as SQL NULL.
+ * nullable column here, so null is a distinct state for it and is written as SQL NULL. Null means
+ * the event is still pending: Processado reads that state, MarcarComoProcessado and Reabrir move
+ * the event between the two states, and TempoDeEspera tells how long it waited.
  */
 namespace DataAccess.Entity {
     using System.Data.Linq.Mapping;
@@ -11,6 +13,11 @@
     using Domain.entity;
 
 
+    /// <summary>
+    /// Processado and TempoDeEspera are computed in memory and are not columns, so LINQ to SQL
+    /// cannot translate them. A query for pending events must compare DataEHoraDoProcessamento
+    /// with null instead.
+    /// </summary>
     [Table(Name="EventoDeIntegracaoDORNEVO")]
     public class EventoDeIntegracaoDORNEVOEntity : BasicEntity {
         
@@ -90,6 +97,20 @@
             }
         }
         
+        /// <summary>
+        /// Time from creation to processing or, while the event is pending, to the given reference.
+        /// The reference must be on the same clock basis (local or UTC) as DataEHoraDaCriacao.
+        /// </summary>
+        public System.TimeSpan TempoDeEspera(System.DateTime referencia) {
+            System.DateTime fim = this._DataEHoraDoProcessamento ?? referencia;
+            // Clocks of different machines can disagree, so an end before the creation counts as
+            // no wait at all.
+            if ((fim < this._DataEHoraDaCriacao)) {
+                return System.TimeSpan.Zero;
+            }
+            return fim - this._DataEHoraDaCriacao;
+        }
+        
         [Column()]
         public int IdUsuario {
             get {
@@ -159,6 +180,16 @@
             }
         }
         
+        /// <summary>
+        /// True once a processing time is recorded. It has no change notification of its own;
+        /// listen to DataEHoraDoProcessamento, the only value it depends on.
+        /// </summary>
+        public bool Processado {
+            get {
+                return this._DataEHoraDoProcessamento.HasValue;
+            }
+        }
+        
         [Column()]
         public System.Nullable<System.DateTime> DataEHoraDoProcessamento {
             get {
@@ -173,5 +204,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the processing time of a pending event and returns true. An event that is
+        /// already processed keeps its first time, and the result is false.
+        /// </summary>
+        public bool MarcarComoProcessado(System.DateTime momento) {
+            // The rule lives here and not in the setter, which LINQ to SQL also uses to load rows.
+            if (this.Processado) {
+                return false;
+            }
+            this.DataEHoraDoProcessamento = momento;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the processing time so the event can be processed again. Returns false when the
+        /// event is already pending.
+        /// </summary>
+        public bool Reabrir() {
+            if ((this.Processado == false)) {
+                return false;
+            }
+            this.DataEHoraDoProcessamento = null;
+            return true;
+        }
     }
 }
